Jup01 planetoids always turn at one fixed rate. Placing one starts it spinning at 0.3 radians per second, and that number is written straight into the placement method. A level cannot give a Jup01 a faster, slower or reversed spin. It also cannot pause a planetoid's rotation and later resume it without remembering the old velocity itself.

Levels should be able to:
- choose the spin rate and direction when placing a Jup01,
- read or change the rate later, either in radians per second or as seconds per turn,
- halt and resume the spin without losing the chosen rate.

Placing a Jup01 with only a position must still spin it exactly as today.

Today `MyInitialize(float x, float y)` sets X and Y and then assigns `RotationZVelocity = .3f`. Its summary says this gives one full turn in about 2π / 0.3 ≈ 20.9 seconds. That is the only place the spin is decided, and the rate is a literal. The header describes the class as a planetoid that spins in place, so the spin is its whole purpose, yet nothing about it can be configured.

A level that wants a different rate has to call `MyInitialize` and then overwrite `RotationZVelocity` afterwards. To pause the spin, a caller sets the velocity to zero and must keep the previous value somewhere in order to restore it. Nothing on the entity remembers which rate was chosen. Once the velocity is zeroed the information is gone.

I want the entity to own two pieces of state:
- the spin rate it was given,
- whether that rate is currently being applied.

I add two private fields for this: `spinSpeed`, which starts at a public constant `DefaultSpinSpeed` of .3f, and `isSpinning`, which starts false. Keeping the rate separate from `RotationZVelocity` is the key choice. `RotationZVelocity` describes what the object is doing right now. `spinSpeed` describes what the level asked for. Stopping clears the first and keeps the second.

Placement gets a three-argument overload, `MyInitialize(float x, float y, float spinSpeed)`. It sets X and Y, stores the rate and calls `StartSpinning`. The existing two-argument `MyInitialize` becomes a one-line forward that passes `DefaultSpinSpeed`. The level loader calls `MyInitialize(0f,250f)`, so that call must keep producing exactly what it does now: X = 0, Y = 250, `RotationZVelocity` = .3f. With the forward it does, and it additionally leaves `isSpinning` true and `spinSpeed` at .3f.

I considered simply adding an optional parameter with a default value to the existing method. An overload is safer. A default parameter changes the method's signature, and anything compiled against the old signature or binding to it by reflection would break. The overload keeps the old entry point untouched.

For later changes there is a `SpinSpeed` property. Reading it returns the stored rate. Setting it always stores the value, and it writes `RotationZVelocity` only when `isSpinning` is true. So changing the rate on a halted planetoid does not start it moving; it only changes what it will do when resumed. `IsSpinning` is a read-only property exposing the flag.

`StartSpinning` sets the flag and copies the stored rate into `RotationZVelocity`. `StopSpinning` clears the flag and sets the velocity to 0. `ReverseSpin` is a convenience that negates the rate through the property, so it obeys the same spinning/halted rule.

The existing doc comment already thinks in terms of seconds per turn, and level design usually does too. So I add `SecondsPerRevolution`.
- Getting it returns `MathHelper.TwoPi / Math.Abs(spinSpeed)`. A rate of 0 returns `float.PositiveInfinity` rather than dividing by zero.
- Setting it keeps the current direction. The sign comes from whether the stored rate is negative; a zero rate counts as positive.
- The setter then assigns `direction * MathHelper.TwoPi / value` through `SpinSpeed`, so the spinning/halted rule applies here as well.
- A value that is not greater than zero throws `ArgumentOutOfRangeException`. The check is written as `!(value > 0)` so that NaN is rejected too.
- Positive infinity is allowed and yields a rate of 0. That mirrors what the getter returns for a still planetoid.

`MathHelper` comes from the Xna framework namespace and `Math` and `ArgumentOutOfRangeException` come from `System`. Both namespaces are already imported, so no new using is needed.

Worked examples. With the default rate, `SecondsPerRevolution` reads 6.2831855 / 0.3 ≈ 20.94, which matches the existing comment.

Setting `SecondsPerRevolution` to 10 on a default planetoid:
- It sets the rate to about 0.628.
- If the planetoid is spinning, `RotationZVelocity` becomes 0.628 immediately.
- If the stored rate were -0.3, the same setting would give about -0.628.

A stop/resume sequence on a planetoid placed with the default rate:
- `StopSpinning` gives a velocity of 0, `IsSpinning` false and `SpinSpeed` still 0.3.
- `ReverseSpin` leaves the velocity at 0 and changes `SpinSpeed` to -0.3.
- `StartSpinning` gives a velocity of -0.3.

There are a few edge cases.
- A rate of zero passed to the three-argument `MyInitialize` leaves the planetoid still but marks it as spinning. A later `SpinSpeed` assignment then takes effect at once, which seems the most useful reading of "spinning at zero". The summary on the overload states this.
- Code that still writes `RotationZVelocity` directly bypasses the stored rate. That keeps working as before, but a later `StartSpinning` would put the stored rate back. This is acceptable because such code would now have a better tool.
- Before `MyInitialize` is called, `isSpinning` is false, so setting `SpinSpeed` on a freshly constructed Jup01 does not touch the velocity the base may have set.

I deliberately leave out anything per-frame. The rotation is still driven entirely by `RotationZVelocity`, and `CustomActivity` stays empty. Nothing has to wrap or integrate the angle by hand, so the feature adds no work to `Activity`.

The header comment gets a sentence saying the rate and direction can be set on placement and changed later, and that the spin can be halted and resumed without losing the rate. The two-argument `MyInitialize` keeps its existing summary, now tied to `DefaultSpinSpeed`, so its 0.3 and 20.9 figures stay true.

The tests should pin down several behaviours.
- `MyInitialize(0f, 250f)` still yields `RotationZVelocity` of .3f and `IsSpinning` true.
- A stop followed by a start restores the previous velocity.
- Changing `SpinSpeed` while stopped leaves the velocity at 0 until resumed.
- `SecondsPerRevolution` round-trips within float tolerance and preserves the sign.
- Assigning 0, a negative number or NaN to `SecondsPerRevolution` throws.

The existing suites already build the level and check that planetoid index 8 is a Jup01, so these cases can probably reuse that setup.

@@ -4,7 +4,9 @@
  * body shape collection, a second shape collection and the jup011 sprite before handing on to the
  * base. AddToManagersBottomUp attaches these clones at their authored offsets after the base has
  * done its own attaching, and Destroy removes them after the base cleanup. Static content loads
- * once per type and is cleared through the content manager's unload callback.
+ * once per type and is cleared through the content manager's unload callback. The spin rate and
+ * direction can be chosen on placement or changed later, in radians per second or in seconds per
+ * turn, and the spin can be halted and resumed without losing the chosen rate.
  */
 using System;
 using FlatRedBall;
@@ -323,16 +325,120 @@
         private FlatRedBall.Sprite sprite;
 
         /// <summary>
-        /// Places the planetoid and starts it turning about Z at 0.3 radians per second, so one
-        /// full turn takes about 2π / 0.3 ≈ 20.9 seconds.
+        /// Spin rate, in radians per second about Z, used when MyInitialize is given only a
+        /// position.
+        /// </summary>
+        public const float DefaultSpinSpeed = .3f;
+
+        /// <summary>
+        /// The chosen spin rate in radians per second; negative values turn the other way. It is
+        /// kept while the spin is stopped so StartSpinning resumes at the same rate.
+        /// </summary>
+        private float spinSpeed = DefaultSpinSpeed;
+
+        /// <summary>
+        /// Whether spinSpeed is currently applied to RotationZVelocity.
+        /// </summary>
+        private bool isSpinning = false;
+
+        /// <summary>
+        /// Places the planetoid and starts it turning about Z at DefaultSpinSpeed, 0.3 radians per
+        /// second, so one full turn takes about 2π / 0.3 ≈ 20.9 seconds.
         /// </summary>
         public void MyInitialize(float x, float y)
+        {
+            MyInitialize(x, y, DefaultSpinSpeed);
+        }
+
+        /// <summary>
+        /// Places the planetoid and starts it turning about Z at the given rate in radians per
+        /// second. Negative rates turn the other way; a rate of zero leaves it still but counted
+        /// as spinning, so a later SpinSpeed change takes effect at once.
+        /// </summary>
+        public void MyInitialize(float x, float y, float spinSpeed)
         {
             X = x;
             Y = y;
 
-            RotationZVelocity = .3f;
-        }   
+            this.spinSpeed = spinSpeed;
+            StartSpinning();
+        }
+
+        /// <summary>
+        /// The spin rate in radians per second. Setting it while spinning changes the turning at
+        /// once; while stopped the rate is only stored for the next StartSpinning.
+        /// </summary>
+        public float SpinSpeed
+        {
+            get { return spinSpeed; }
+            set
+            {
+                spinSpeed = value;
+                if (isSpinning)
+                {
+                    RotationZVelocity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after MyInitialize or StartSpinning, false after StopSpinning.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return isSpinning; }
+        }
+
+        /// <summary>
+        /// Seconds one full turn takes at the chosen rate; infinity when the rate is zero. Setting
+        /// it keeps the current direction and must be greater than zero.
+        /// </summary>
+        public float SecondsPerRevolution
+        {
+            get
+            {
+                if (spinSpeed == 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return MathHelper.TwoPi / Math.Abs(spinSpeed);
+            }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "A revolution must take a positive number of seconds.");
+                }
+                float direction = spinSpeed < 0 ? -1f : 1f;
+                SpinSpeed = direction * MathHelper.TwoPi / value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen rate to RotationZVelocity.
+        /// </summary>
+        public void StartSpinning()
+        {
+            isSpinning = true;
+            RotationZVelocity = spinSpeed;
+        }
+
+        /// <summary>
+        /// Halts the turning but keeps the chosen rate for StartSpinning.
+        /// </summary>
+        public void StopSpinning()
+        {
+            isSpinning = false;
+            RotationZVelocity = 0;
+        }
+
+        /// <summary>
+        /// Flips the direction of the chosen rate; takes effect at once only while spinning.
+        /// </summary>
+        public void ReverseSpin()
+        {
+            SpinSpeed = -spinSpeed;
+        }
 
         private void CustomInitialize()
         {
